When the Slot264 respin config and the slot scene disagree, the engine mappings fail without saying what is wrong. A missing pair index or view reel mapping gives a bare lookup exception, a respin mode naming an engine that does not exist is not explained, and an absent sticky or fly holder goes unnoticed into the record. Each case should stop with an InvalidOperationException naming the engine and the missing piece, including a missing holder for any engine with a respin start index. Nested engines may still lack holders, and valid setups must give the same mappings.

The mapping records join three sources that are maintained separately: the respins config, the view reel mappings and the ids of nodes in the slot scene. Nothing forces them to agree, and this code is where they first meet. A mismatch here is an authoring mistake, and the person who has to fix it needs to know which engine and which source is at fault. At present the code gives neither.

The pair index is the clearest case. An engine counts as nested when it is not a key of RespinEnginesStartIndexes, and then both of its indexes are 0. Any other engine reads ReelEnginePairIndexes directly, and the existing comment admits that an entry must be there. If it is not, the indexer throws whatever its collection throws, with no mention of the respins config or of the start index that made the entry necessary.

Suppose RespinEnginesStartIndexes has keys 1 and 2, while ReelEnginePairIndexes only has an entry for 1. Today engine 1 is fine, and engine 2 ends in a plain missing-key or out-of-range exception from the indexer. With the change, engine 2 ends in an InvalidOperationException reading "Slot264 reel engine 2 has a respin start index but no entry in ReelEnginePairIndexes." That sentence points straight at the two config tables to compare.

The view reel mapping has the same weakness. The expression mappings[engineIndex] assumes every engine has a mapping, nested or not, and a shortfall again surfaces as an anonymous indexer failure. This requirement applies to all engines, so the new message must not depend on the nested flag. It only has to say that there is no view reel mapping for the given engine.

The scene holders are worse, because there the failure is probably silent. The result of FindById goes into the record unchecked, and a lookup that finds nothing most likely returns null. If the scene lacks fly_icons_holder_3, the record for engine 3 is created with an empty FlyHolder and the fault shows up only when something uses that node. The sticky controller and the start flying animation provider both work from lists of these records, so the eventual null reference would probably appear there, far from the misnamed node.

I do not want to demand holders from every engine, though. Nested engines have no respin start index, and a scene may reasonably leave their holders out; throwing for them could break a setup that works today. So the nested flag decides: an engine with a start index must have both holders, and a nested one keeps whatever the lookup returns. That means the flag has to be computed before the scene lookups instead of after them. It has no dependency on the holders, so moving it up is safe.

For engine 3 with a start index and no fly node, the new outcome is "Slot264 scene has no node 'fly_icons_holder_3' for reel engine 3, which has a respin start index." For engine 3 without a start index, the record is still created with the same empty holder. It is worth checking that every engine with a start index really has both nodes in the shipped scene, since a gap that happened to be harmless until now will stop the full list from being built.

The respin list adds one more assumption: every engine index of the respin mode has a record in the full list. The indexes go straight to GetItemsByIndex, which either throws without context or leaves the bad index out; I would have to check which, but neither helps. With four records and respin indexes 1, 2 and 5, the new code names the mode, lists [5] as unknown and says there are only 4 reel engines. I collect all the bad indexes before throwing, so a config with several of them is corrected in one pass.

For the two indexer cases I catch the lookup failure and wrap it, keeping the original as the inner exception. Asking the collections beforehand would be the alternative, but the right question differs between a list and a dictionary, and the code here only relies on an indexer. A filter that accepts just KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException covers both shapes. Anything else, such as a null reference from an unset config section, passes through untouched and is not mislabelled as a missing entry.

InvalidOperationException fits all four cases, since no argument from the caller is wrong; the object simply cannot build its records from the config and scene it has. The exception type does change for the two indexer failures. Code that catches KeyNotFoundException around these lists would notice, but it is hard to imagine anyone recovering from a broken slot config that way, and a single type is easier to reason about.

On a valid setup nothing should move. The ids are formatted from the same lookup names, the mapped indexes are still the keys of IndexesMapping in enumeration order, and the start index is read by the same expression. The respin selection still runs GetItemsByIndex with the same indexes over a list copied from AllReelEnginesMappings. The view reel getter keeps closing over the same mappings variable and is not involved in any of the checks.

Some descriptions need to follow the behaviour. The opening comment should say that building the list fails when these sources do not fit together, because the list is built lazily and the exception therefore appears on first access, not at construction. The documentation of StickyHolder and FlyHolder should state when a consumer may meet null: only for an engine without a respin start index. The comment above the nested check should mention the holders as well as the pair index.

Tests should pin each failure by its type and by the engine number in the message: a start index without a pair index, an engine without a view reel mapping, a missing sticky node, a missing fly node, and a respin index equal to the number of records, which is the first invalid one. The wrapped cases should also keep their inner exception. Just as important are the cases that must not throw: a nested engine with neither holder, which still gets 0 for both indexes, and a complete setup whose respin records are the same instances as in the full list.

@@ -3,7 +3,9 @@
  * view-reel mapping for that index and the sticky and fly holder nodes found in the slot scene by
  * index-based ids. It also holds respin start and pair indexes taken from config. The full list is
  * built lazily on first access. The respin list picks records from that full list by the engine
- * indexes of the switcher's respin mode.
+ * indexes of the switcher's respin mode. When config, view-reel mappings and scene do not fit
+ * together, the first access throws an InvalidOperationException that names the engine and the
+ * missing piece.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +65,86 @@
         }
         private IReadOnlyList<Slot264ReelEngineMapping> GetEngineMappings(IList<int> indexes)
         {
-            return AllReelEnginesMappings.ToList().GetItemsByIndex(indexes).ToList();
+            var allMappings = AllReelEnginesMappings.ToList();
+            // All unknown indexes are reported at once, so the config can be fixed in one pass.
+            var unknownIndexes = indexes.Where(index => index < 0 || index >= allMappings.Count).ToList();
+            if (unknownIndexes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot264 respin mode '{0}' refers to unknown reel engine indexes [{1}], there are only {2} reel engines.",
+                    _slotConfig.Switcher.RespinSlotMode, string.Join(", ", unknownIndexes), allMappings.Count));
+            }
+
+            return allMappings.GetItemsByIndex(indexes).ToList();
         }
         private Slot264ReelEngineMapping CreateReelEngineMapping(int engineIndex, ReelEngine engine)
         {
             var mappings = _reelMapping.ReelMappings;
 
-            // For engine 3 the lookups use "sticky_icons_holder_3" and "fly_icons_holder_3".
-            var stickyHolder = _slotSceneProvider.SlotScene.FindById<AbstractNode>(string.Format(StickyHolderLookupName, engineIndex));
-            var flyHolder = _slotSceneProvider.SlotScene.FindById<AbstractNode>(string.Format(FlyHolderLookupName, engineIndex));
-            // The view reel indexes are the keys of this engine's IndexesMapping, in enumeration
-            // order.
-            var viewReelsMappedIndexes = mappings[engineIndex].IndexesMapping.Select(x => x.Key).ToList();
-
             // Engines that are not keys of RespinEnginesStartIndexes count as nested and get 0 for
-            // both indexes. Other engines read both values from the respins config, so
-            // ReelEnginePairIndexes must have an entry for them too.
+            // both indexes. Other engines read both values from the respins config, so they must
+            // have an entry in ReelEnginePairIndexes and both holders in the scene.
             var isNestedEngine = !_slotConfig.Respins.RespinEnginesStartIndexes.Keys.Contains(engineIndex);
             var firstGlobalIconIndex = isNestedEngine ? 0 : _slotConfig.Respins.RespinEnginesStartIndexes[engineIndex];
-            var pairMappingIndex = isNestedEngine ? 0 : _slotConfig.Respins.ReelEnginePairIndexes[engineIndex];
+            var pairMappingIndex = isNestedEngine ? 0 : GetPairMappingIndex(engineIndex);
+
+            // For engine 3 the lookups use "sticky_icons_holder_3" and "fly_icons_holder_3".
+            var stickyHolder = FindHolder(StickyHolderLookupName, engineIndex, !isNestedEngine);
+            var flyHolder = FindHolder(FlyHolderLookupName, engineIndex, !isNestedEngine);
+            var viewReelsMappedIndexes = GetViewReelsMappedIndexes(engineIndex);
 
             // The getter closes over the mappings and engineIndex, so each call extracts this
             // engine's sub view reels from the full view reels passed in.
             return new Slot264ReelEngineMapping(engineIndex, pairMappingIndex, firstGlobalIconIndex, engine,
                 viewReels => mappings[engineIndex].ExtractSubViewReels(viewReels), viewReelsMappedIndexes,
                 stickyHolder, flyHolder);
+        }
+        private AbstractNode FindHolder(string lookupName, int engineIndex, bool isRequired)
+        {
+            var holderId = string.Format(lookupName, engineIndex);
+            var holder = _slotSceneProvider.SlotScene.FindById<AbstractNode>(holderId);
+            if (holder == null && isRequired)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot264 scene has no node '{0}' for reel engine {1}, which has a respin start index.",
+                    holderId, engineIndex));
+            }
+
+            return holder;
+        }
+        private IList<int> GetViewReelsMappedIndexes(int engineIndex)
+        {
+            try
+            {
+                // The view reel indexes are the keys of this engine's IndexesMapping, in
+                // enumeration order.
+                return _reelMapping.ReelMappings[engineIndex].IndexesMapping.Select(x => x.Key).ToList();
+            }
+            catch (Exception e) when (IsMissingEntry(e))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot264 has no view reel mapping for reel engine {0}.", engineIndex), e);
+            }
+        }
+        private int GetPairMappingIndex(int engineIndex)
+        {
+            try
+            {
+                return _slotConfig.Respins.ReelEnginePairIndexes[engineIndex];
+            }
+            catch (Exception e) when (IsMissingEntry(e))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot264 reel engine {0} has a respin start index but no entry in ReelEnginePairIndexes.",
+                    engineIndex), e);
+            }
+        }
+        // Only failed lookups are translated, any other exception passes through unchanged.
+        private static bool IsMissingEntry(Exception exception)
+        {
+            return exception is KeyNotFoundException
+                || exception is ArgumentOutOfRangeException
+                || exception is IndexOutOfRangeException;
         }
     }
 
@@ -106,11 +163,12 @@
         public IList<int> ViewReelsMappedIndexes { get; }
 
         /// <summary>
-        ///     Common icons sticky data
+        ///     Common icons sticky data. Can be null only for an engine without a respin start index.
         /// </summary>
         public Monosyne.Scene.V3.AbstractNode StickyHolder { get; }
         /// <summary>
-        /// Scene node found by "fly_icons_holder_" plus the engine index.
+        /// Scene node found by "fly_icons_holder_" plus the engine index. Can be null only for an
+        /// engine without a respin start index.
         /// </summary>
         public Monosyne.Scene.V3.AbstractNode FlyHolder { get; }
 
